When the ticket source statistics cannot be worked out, the caller learns little. A span whose start lies after its end gives the same null as a span with no tickets, so mistaken dates look like a quiet period. Such a span should be refused with an argument error that states both dates; equal dates should go on giving null. The refusal for users without a staff role reads "Staff roleHd required" and should name the accepted roles and the user's own. Also, if the tickets vanish while the figures are being read, the answer should be null, never shares that are not numbers.

Get has three ways of not producing figures, and none of them serves the caller well. A user with the wrong role gets a ForbiddenException whose text is "Staff roleHd required". A span with no tickets gives null. A span that runs backwards also gives null, because the filter asks for a CreationDate that is both later than from and earlier than to, and no date can satisfy that when from is the later one. The last two look identical from outside, although one is an honest answer and the other is a mistake in the request.

Take from as 31 March 2024 and to as 1 March 2024, both at midnight. Today the filter matches nothing, Any is false and Get returns null, exactly as it would for a correct March without tickets. With the new check, Get throws an ArgumentException that contains 2024-03-31T00:00:00.0000000 and 2024-03-01T00:00:00.0000000 and says that the start must not be later than the end. Someone who has swapped two date fields can see that straight from the message.

I considered swapping the bounds silently instead of refusing them. That would return plausible figures for a span nobody literally asked for, and it would hide the same mistake in a different way. Leaving null in place and only documenting the case would not help either, since the caller still could not tell the two situations apart. An exception is the only outcome here that separates them without altering the shape of the result model.

Equal bounds need a deliberate decision. Both comparisons in the filter are strict, so a span from a moment to the same moment can never hold a ticket, and one could argue that it deserves refusal too. I leave it alone: it is a degenerate span but not a contradictory one, and a caller that passes it today gets null and can reasonably go on relying on that. So the check is from > to and not from >= to, and the comment on the helper says why.

The order of the checks matters as well. The role check stays first and the span check follows it, so a user without a staff role gets the ForbiddenException whatever dates they send, as now. Only the text of that exception changes. The present wording uses an internal member name and leaves the reader to guess which roles count as staff. The condition accepts Admin and Agent, so the message should say those two, and adding the role the current user holds makes it plain why the call was turned down. I take the role names with nameof so that the text follows a rename.

The null for an empty span has a subtler weakness. The comment above the query already says that it is deferred and that Any and the later GroupBy each run it against the repository. The summary claims that the null result keeps the division away from a zero total, but that holds only if both runs see the same tickets. Suppose Any finds one ticket and that ticket is removed, or its creation date moves out of the span, before the grouping runs. The grouped list is then empty, total is 0 and there is no mail ticket to count.

In that case the present lines compute 0.0 divided by 0, which in double arithmetic is NaN and throws nothing. Mail becomes NaN, Web becomes 100 minus NaN, which is NaN too, and both counts are 0. The window is small, since deleted tickets are included in the read, but the outcome is a result that looks valid and is not. Testing total after the grouped list has been read closes it: the same sequence returns null, because the decision and the division rest on one reading. Wrapping two queries in a transaction would be a heavier answer to a problem that disappears once there is only one.

For the span check I use a plain throw of ArgumentException in a small private method. The role check goes through Require.IsTrue with ForbiddenException, and the same helper might accept other exception types, but I would have to confirm its constraints first, and a standard exception thrown directly needs nothing confirmed. Passing nameof(from) gives the parameter name, which the framework also adds to the message. The dates use the O format, which does not vary with the server's culture and keeps fractions of a second, so two bounds that differ only slightly still read differently.

Callers need a little thought. The aggregated date statistics hold this model in a SourceOfNewTickets property, and they probably fill it by calling Get with their own span. If so, a backwards span would now fail that whole request instead of leaving one property null, which I think is right for dates that make no sense. What still has to be checked is how the web layer turns an ArgumentException into a response, and whether any client compares the old refusal text literally.

Tests should pin down that a backwards span throws ArgumentException with both dates in its message, that equal bounds return null, and that a backwards span from a user without a staff role still gives ForbiddenException. The refusal text should contain Admin, Agent and the user's role. A repository stub that yields a ticket on the first enumeration and none afterwards would have produced NaN before; a simpler guard for the new behaviour is to assert that the query is enumerated once and that an empty one gives null. An ordinary case, 3 mail tickets out of 12, should still give Mail 25, Web 75, MailCount 3 and WebCount 9.

@@ -1,7 +1,8 @@
 /*
  * Works out what share of the tickets created within a time span came by mail and what share came
  * some other way, for staff users only. Tickets are read with deleted ones included and grouped by
- * their source. The mail count is then set against the total.
+ * their source. The mail count is then set against the total. A time span that starts after it ends
+ * is refused with an error, so that mistaken dates are not taken for a period without tickets.
  */
 using System;
 using System.Linq;
@@ -48,25 +49,34 @@
 		}
 
 		/// <summary>
-		/// Only Admin and Agent roles may read this. Both bounds are exclusive. The result is null
-		/// when no ticket falls in the range, which also keeps the division below away from a zero
-		/// total.
+		/// Only Admin and Agent roles may read this. Both bounds are exclusive, so equal bounds are
+		/// allowed but can hold no ticket.
 		/// </summary>
+		/// <param name="from">Only tickets created after this moment are counted.</param>
+		/// <param name="to">Only tickets created before this moment are counted.</param>
+		/// <returns>
+		/// The shares and counts, or null when no ticket falls in the range.
+		/// </returns>
+		/// <exception cref="ForbiddenException">The current user is neither Admin nor Agent.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="from"/> is later than <paramref name="to"/>. The role is checked first.
+		/// </exception>
 		public override SourceOfNewTicketsStatServiceModel Get(DateTime from, DateTime to)
 		{
 			var userRole = _originContext.CurrentUser().UserRoleHd;
 			Require.IsTrue<ForbiddenException>(
 				userRole == UserRoleHd.Admin || userRole == UserRoleHd.Agent,
-				() => new ForbiddenException("Staff roleHd required"));
+				() => new ForbiddenException(
+					"Reading the source of new tickets requires the helpdesk role " +
+					$"{nameof(UserRoleHd.Admin)} or {nameof(UserRoleHd.Agent)}, " +
+					$"but the current user has the role '{userRole}'."));
 
-			// This is a deferred query, so Any and the later GroupBy each run it against the
-			// repository.
+			RequireOrderedRange(from, to);
+
+			// This is a deferred query. It runs against the repository once, at the ToList below, so
+			// the check for an empty range and the shares rest on the same reading.
 			var tickets = TicketRepository.GetAllWithDeleted()
 				.Where(t => t.CreationDate > from && t.CreationDate < to);
-			if (!tickets.Any())
-			{
-				return null;
-			}
 
 			// The per-source counts are materialised with ToList, so the Sum and the lookups below
 			// work on the small grouped list.
@@ -74,6 +84,11 @@
 				.Select(x => new {x.Key, Count = x.Count()}).ToList();
 
 			var total = countsBySource.Sum(x => x.Count);
+			if (total == 0)
+			{
+				// Dividing by this total would make both shares NaN.
+				return null;
+			}
 
 			// Only the Mail group is looked up, and every other source counts toward Web. For
 			// example, 3 mail tickets out of 12 give Mail 25, Web 75, MailCount 3 and WebCount 9.
@@ -87,5 +102,19 @@
 				WebCount = total - mailCount,
 			};
 		}
+
+		/// <summary>
+		/// Refuses a range that starts after it ends, which would otherwise look like a range without
+		/// tickets. Equal bounds pass, as they are merely empty and not contradictory.
+		/// </summary>
+		private static void RequireOrderedRange(DateTime from, DateTime to)
+		{
+			if (from > to)
+			{
+				throw new ArgumentException(
+					$"The start of the date range ({from:O}) must not be later than its end ({to:O}).",
+					nameof(from));
+			}
+		}
 	}
 }
